A branch whose target type was never set, or was set to a number that matches no JumpTargetType member, is accepted without complaint today. EmitBranch treats it like a special target and emits a Pop for a copy that was never made, so the mistake only surfaces later as broken IL with no hint of its origin. An unknown target type should be refused where it is assigned, on a branch or on either outcome of a BranchTargetInfo. Emitting a branch with no type should fail before any IL is written, naming the item. Delayed and valid branches must behave as before.

JumpTargetType starts numbering at 1, so the default value of the field matches no member. The comment on the enum says so openly and adds that a fresh MiniFrameInfo takes the last branch of EmitBranch. That describes the behaviour accurately, but it is a poor outcome: an object nobody finished filling in is handled as though it were a special target.

The last branch is the wrong place for such a value. It emits a Brtrue to the jump target and then a Pop, and its own comment explains that the Pop removes the copy that Dup made for the three special types. A target type of 0 is none of those three, so no copy exists. The Pop then takes whatever lies underneath on the evaluation stack, or nothing at all. The IL is unbalanced, and the failure most likely shows up when the method is verified or run, far from the analysis step that forgot the type.

Take a MiniFrameInfo with hItem 42, JumpTarget 7, BranchOn false and no TargetType. Today EmitBranch goes all the way through and leaves a Brtrue aimed at target 7 followed by the stray Pop. With the new check it throws an InvalidOperationException reading "Cannot emit the branch for hItem 42: its target type was never set (jump target 7, branch on false)." Those three values are what I would want in hand when looking for the expression that was analysed wrongly.

There is a second way in. The TargetType setter stores whatever it is given, and so do the two type setters on BranchTargetInfo and its constructor. The analyser copies the false target type of a BranchTargetInfo into the TargetType of a new MiniFrameInfo, so a bad value can travel from one object to the next before anything uses it. Checking only in EmitBranch would catch it, but at the end of that journey, when it is no longer clear which outcome carried the bad value.

So I want the check in both spots: at each assignment, and once more at emission. The assignment check covers values that are wrong, and the emission check covers a value that was never supplied. Because the setter refuses unknown values, the only one that can still reach EmitBranch is the untouched default, which is why that message can say plainly that the type was never set. The exception types follow the same split: ArgumentOutOfRangeException for a bad argument, InvalidOperationException for an object that is not ready.

As a second example, consider a BranchTargetInfo built with a true target of 5 as HITEM_Target and a false target of 6 whose type is a cast of 9. Today the constructor stores the 9 silently. Afterwards it throws for falseTargetType, and the text begins "The false target type cannot be 9" and goes on to list the five accepted members. Naming the outcome matters, since true and false types sit side by side in that parameter list and are easy to mix up.

To decide what is known I prefer a switch over the five members to Enum.IsDefined. IsDefined would accept a sixth member the moment someone added it to the enum, and EmitBranch would again drop it into the final branch with its Pop. With the switch, a new member is refused until somebody decides how its IL should look and adds it to the list. That is one more line to maintain, and the comment on the helper says why it is there.

I considered giving unknown types a branch of their own at the end of EmitBranch, throwing from there. By that point the comparison has already gone to the emit engine, so the output would hold half a branch when the exception arrives. Checking ahead of the duplication step means a failed call contributes nothing, which is easier to reason about if something further up catches the exception and carries on.

The position relative to DelayEmit needs care. A delayed call clears the flag and returns without emitting, and Expression relies on this: it sets DelayEmit on one operand's FrameInfo and then calls EmitBranch on the other's. I keep the check after that early return, so a delayed call never throws, even with no type set. The next call on the same object is the one that reports the problem. Moving the check in front would make a harmless call fail, which is more than is needed here.

I deliberately do not compare JumpTarget with the type, for instance by demanding that a UNARY_Target carries UNARYTARGET or that an expression target stays clear of the special bits. An expression that already has a special TargetID may well be reused as a branch destination, and I would have to check the analyser thoroughly before calling that an error. The type alone can be judged with certainty from what this class does with it.

Two comments become false and need to follow. The one on the enum must say that EmitBranch throws for type 0 unless the call is delayed, and the one in the last branch must stop claiming that types outside the enum arrive there. The instructions under that second comment stay as they are, so the three special types still get their Brtrue and Pop. In the setters the check comes ahead of the assignment, so a refused value leaves the previous one in place.

Tests should pin down that each of the five members is accepted by all three setters and the constructor, and that 0 and 9 are refused with the right outcome named. For emission, a fresh instance should throw with its item, jump target and branch sense in the text, and nothing should reach the emit engine. One more case should set DelayEmit on an instance without a type, expect the first call to pass quietly and the second to throw.

@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// Numbering starts at 1, so a default value of 0 matches no member, and a fresh
-            /// MiniFrameInfo with TargetType 0 takes EmitBranch's last branch.
+            /// MiniFrameInfo with TargetType 0 makes EmitBranch throw unless that call is delayed.
             /// </summary>
             HITEM_Target = 1,
             EXPRESSION_Target,
@@ -31,6 +31,45 @@
             PARAM_Target,
         }
 
+        /// <summary>
+        /// True for the target types EmitBranch knows how to emit. The members are listed one by
+        /// one on purpose: a new member stays refused until EmitBranch handles it, instead of
+        /// falling into the branch that pops a duplicated value.
+        /// </summary>
+        static bool IsKnownTargetType(JumpTargetType targetType)
+        {
+            switch (targetType)
+            {
+                case JumpTargetType.HITEM_Target:
+                case JumpTargetType.EXPRESSION_Target:
+                case JumpTargetType.SETRTN_Target:
+                case JumpTargetType.UNARY_Target:
+                case JumpTargetType.PARAM_Target:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when targetType is not a known target type. The role says in the message which
+        /// target type was being assigned, for example "false target type".
+        /// </summary>
+        internal static void CheckTargetType(JumpTargetType targetType, string paramName, string role)
+        {
+            if (!IsKnownTargetType(targetType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    targetType,
+                    string.Format(
+                        "The {0} cannot be {1}; expected HITEM_Target, EXPRESSION_Target, " +
+                        "SETRTN_Target, UNARY_Target or PARAM_Target.",
+                        role, (int)targetType));
+            }
+        }
+
         JumpTargetType mTargetType;
         public JumpTargetType TargetType
         {
@@ -41,6 +80,7 @@
 
             set
             {
+                CheckTargetType(value, "value", "branch target type");
                 mTargetType = value;
             }
         }
@@ -142,6 +182,17 @@
             {
                 mDelayEmit = false;
                 return;
+            }
+
+            // The setter refuses unknown types, so only a type that was never set is caught here.
+            // Failing before the first instruction keeps half a branch out of the emitted IL.
+            if (!IsKnownTargetType(mTargetType))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Cannot emit the branch for hItem {0}: its target type was never set " +
+                        "(jump target {1}, branch on {2}).",
+                        mhItem, mJumpTarget, mBranchOn ? "true" : "false"));
             }
 
             // For these targets the operand value is duplicated so that one copy survives the
@@ -199,9 +250,9 @@
             }
             else
             {
-                // Special targets, and any TargetType outside the enum, branch the same way and
-                // then pop on fall-through, which removes the copy that Dup made for the three
-                // special types.
+                // Only the three special targets get here, since the check at the top refuses a
+                // TargetType outside the enum. They branch the same way and then pop on
+                // fall-through, which removes the copy that Dup made.
                 CompilationContext.EmitEngine.AddCodeBranchToTarget(System.Reflection.Emit.OpCodes.Brtrue, 0, mhItem, mJumpTarget);
                 CompilationContext.EmitEngine.AddCodeLine(System.Reflection.Emit.OpCodes.Pop, "", mhItem);
             }
@@ -219,6 +270,9 @@
             int trueTarget, MiniFrameInfo.JumpTargetType trueTargetType,
             int falseTarget, MiniFrameInfo.JumpTargetType falseTargetType)
         {
+            MiniFrameInfo.CheckTargetType(trueTargetType, "trueTargetType", "true target type");
+            MiniFrameInfo.CheckTargetType(falseTargetType, "falseTargetType", "false target type");
+
             mTrueTarget = trueTarget;
             mTrueTargetType = trueTargetType;
 
@@ -272,6 +326,7 @@
 
             set
             {
+                MiniFrameInfo.CheckTargetType(value, "value", "true target type");
                 mTrueTargetType = value;
             }
         }
@@ -314,6 +369,7 @@
 
             set
             {
+                MiniFrameInfo.CheckTargetType(value, "value", "false target type");
                 mFalseTargetType = value;
             }
         }
